Converting a multi-page scan to TIFF silently keeps only its first page. A three-page scan.tiff yields a one-page scan.tif, and ConvertToTiff returns that path as if everything went well, so the remaining pages are lost to whatever reads the result. The converted file should hold every page in source order, each with the same grayscale and the requested rotation or flip. If a multi-page conversion fails partway, no incomplete TIFF may stay behind and the caller should get the input path back. Single-page images and animated GIFs should convert as they do now.

ConvertToTiff reads the source into memory, decodes it with Image.FromStream, runs the image through ImageCleanup and saves it with one call to Save. A decoded Image can carry several pages, but only one is active at a time, and right after decoding that is the first. Nothing here asks how many pages there are or selects another one, so everything downstream works on page one alone.

The loss is silent because nothing throws. The save succeeds, filename becomes the .tif path, and the caller gets a valid file that is simply short. The empty catch is irrelevant to this: from the method's point of view the conversion has worked. That makes it worse than a failure, where the input path at least comes back and still leads to the full document.

The input that triggers it is specific. A multi-page file already named with .tif maps onto its own path, is found to exist and is returned untouched with all its pages. The same document named scan.tiff maps to scan.tif, which usually does not exist, so a new file is written. Whether pages survive therefore depends on how the extension is spelled, which nobody would expect.

Take scan.tiff with three pages of 800x1000, 1000x800 and 800x1000 pixels, converted with ROTATE90. Today scan.tif contains one page of 1000x800 and the other two are gone. With the new code scan.tif contains three pages of 1000x800, 800x1000 and 1000x800, in that order. Each page is copied at its own size after being selected, so mixed orientations in one document need no extra treatment.

Now take page.png, which has one page. CountPages gives 1, so it goes down the branch that calls ImageCleanup once and saves with the single compression parameter, exactly the parameters used today. I could send single pages through the multi-page writer as well, but that would change how the most common input is encoded for no benefit, so I keep the plain save for it.

Counting needs some care with formats. Animated GIFs expose their frames along a time dimension, not a page dimension, and turning an animation into a stack of TIFF pages is not what anyone wants from a document converter. CountPages therefore looks for the page dimension in FrameDimensionsList first and answers 1 when it is absent. A GIF keeps giving its first frame, as it does now, and I never query a dimension the image does not declare.

For writing I use the multi-frame support that GDI+ already has. The first page is saved with the MultiFrame flag, each later page is appended through SaveAdd with FrameDimensionPage, and a final SaveAdd with Flush closes the file. The alternative of writing one TIFF per page does not fit, because the method returns a single path and callers would have no way to learn about the others. Compression stays at none for every page.

Each page goes through ImageCleanup, so the grayscale and orientation rules live in one place. There is one trap: MakeGrayscale returns the image it was handed when the conversion fails, and the rotation would then be applied to that same object. On a shared multi-page source this would alter the source in the middle of the loop, and disposing the result would dispose the source too. GetCleanPage therefore makes its own copy of the selected page first and disposes that copy only when a different image comes back.

Memory matters more once there is a loop. A 2480x3508 page at four bytes per pixel takes about 35 MB, so holding a whole document of decoded pages is not acceptable. The first page has to live until the flush because it owns the open file, but every later page is released as soon as it is appended. I prefer writing straight to the file over building the TIFF in a MemoryStream for the same reason, since uncompressed pages would fill it quickly.

MakeGrayscale needs a small adjustment along with this. If drawing fails after the copy is made, the copy and its Graphics object are abandoned to the finalizer, and the ImageAttributes object is never disposed even on success. For one image that hardly shows, but across dozens of pages it adds up in unmanaged memory that the garbage collector does not see well. I release the attributes on success and the graphics and bitmap on failure; what the method returns is the same in both cases.

A failure halfway is the edge case that worries me most. An existing TIFF is never overwritten, so a truncated scan.tif left by a failed run would be returned as a good result on every later call. SavePages therefore deletes what it wrote and rethrows. The using blocks have disposed the first page before the catch body runs, which releases the file handle, so the delete can succeed. The exception then reaches the empty catch in ConvertToTiff and the input path is returned.

I move the cleanup inside the check for an existing file. Today the image is cleaned first and the result is thrown away if the TIFF is already there, which would be a real waste for a long document. Decoding still happens before the check, so an unreadable source gives back its own path as before. The one difference is that an out-of-memory error during a rotation can no longer turn an existing TIFF into the original path, which seems harmless.

Two consequences deserve attention. Short TIFFs that earlier conversions have left on disk are not repaired, because the rule against overwriting stands; they have to be deleted before they are converted again. The new files are also larger in proportion to their page count, and a very long document probably runs into the size limit of the TIFF format, in which case the cleanup path applies. Code that consumes the result presumably copes with multi-page TIFFs, since a .tif source already passes through whole, but that still has to be checked.

A test should convert a three-page .tiff with differently sized pages and assert the page count, the order and the swapped dimensions under ROTATE90, plus equal red, green and blue values on a page other than the first. A second should confirm that a PNG and an animated GIF each give exactly one page. A third should place a file at the target path beforehand and assert that its bytes do not change. The partial-failure case is harder to provoke; a source whose later page is corrupt is probably the simplest way, asserting that no .tif remains and that the input path is returned.

@@ -1,7 +1,9 @@
 /*
  * Loads an image file into memory, converts it to grayscale, applies an optional rotation or flip,
  * and saves it as an uncompressed TIFF beside the source. ConvertToTiff drives this through
- * ImageCleanup, MakeGrayscale and GetImageEncoder. If any step throws, it returns the input path
+ * ImageCleanup, MakeGrayscale and GetImageEncoder. A source with several pages goes through
+ * SavePages, which cleans each page and keeps them all, in order, in the one TIFF.
+ * If any step throws, ConvertToTiff returns the input path
  * instead. FindImageInPDFDictionary walks a PDF page's XObject resources with iTextSharp to find
  * an image. ConvertTo1bpp and SetIndexedPixel threshold a bitmap into a one-bit-per-pixel copy by
  * writing bits into locked memory.
@@ -80,7 +82,8 @@
       return imageEncoder;
     }
     /// <summary>
-    /// Converts the file to a tiff file beside it, unless that tiff file exists already
+    /// Converts the file to a tiff file beside it, unless that tiff file exists already. Every page
+    /// of a multi-page source is kept; an animated image contributes only its first frame.
     /// </summary>
     public static string ConvertToTiff(string filename, FluencyEnums.ImageFormat imgFormat)
     {
@@ -99,15 +102,28 @@
         using (System.IO.MemoryStream ms = new System.IO.MemoryStream(fileblob))
         {
           ms.Position = 0;
-          Image i = Image.FromStream(ms);
-          i = ImageCleanup(i, imgFormat);
-          EncoderParameters ep = new EncoderParameters(1);
-          ep.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Compression, (long)EncoderValue.CompressionNone);
-          // Example: scans\page.png becomes scans\page.tif.
-          filenameTiff = Path.Combine(Path.GetDirectoryName(filename), Path.GetFileNameWithoutExtension(filename) + ".tif");
-          // An existing TIFF is not overwritten, but its path is still returned, so a second call
-          // with another format option yields the earlier file.
-          if (!File.Exists(filenameTiff)) i.Save(filenameTiff, GetImageEncoder(System.Drawing.Imaging.ImageFormat.Tiff), ep);
+          using (Image source = Image.FromStream(ms))
+          {
+            // Example: scans\page.png becomes scans\page.tif.
+            filenameTiff = Path.Combine(Path.GetDirectoryName(filename), Path.GetFileNameWithoutExtension(filename) + ".tif");
+            // An existing TIFF is not overwritten, but its path is still returned, so a second call
+            // with another format option yields the earlier file.
+            if (!File.Exists(filenameTiff))
+            {
+              int pageCount = CountPages(source);
+              if (pageCount > 1)
+              {
+                SavePages(source, pageCount, imgFormat, filenameTiff);
+              }
+              else
+              {
+                Image i = ImageCleanup(source, imgFormat);
+                EncoderParameters ep = new EncoderParameters(1);
+                ep.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Compression, (long)EncoderValue.CompressionNone);
+                i.Save(filenameTiff, GetImageEncoder(System.Drawing.Imaging.ImageFormat.Tiff), ep);
+              }
+            }
+          }
           filename = filenameTiff;
         }
       }
@@ -117,6 +133,71 @@
       return filename;
     }
     /// <summary>
+    /// Counts the pages of an image. Formats without a page dimension, such as an animated GIF
+    /// with its time dimension, count as one page.
+    /// </summary>
+    private static int CountPages(Image source)
+    {
+      if (!source.FrameDimensionsList.Contains(FrameDimension.Page.Guid)) return 1;
+      return source.GetFrameCount(FrameDimension.Page);
+    }
+    /// <summary>
+    /// Saves every page of the source, cleaned and in order, into one uncompressed tiff file
+    /// </summary>
+    private static void SavePages(Image source, int pageCount, FluencyEnums.ImageFormat imgFormat, string filenameTiff)
+    {
+      try
+      {
+        // Pages are appended through the image that opened the file, so the first page stays alive
+        // until the flush, while each later page is released as soon as it is written.
+        using (Image firstPage = GetCleanPage(source, 0, imgFormat))
+        using (EncoderParameters epFirst = GetPageParameters(EncoderValue.MultiFrame))
+        using (EncoderParameters epNext = GetPageParameters(EncoderValue.FrameDimensionPage))
+        using (EncoderParameters epFlush = new EncoderParameters(1))
+        {
+          firstPage.Save(filenameTiff, GetImageEncoder(System.Drawing.Imaging.ImageFormat.Tiff), epFirst);
+          for (int pageIndex = 1; pageIndex < pageCount; pageIndex++)
+          {
+            using (Image page = GetCleanPage(source, pageIndex, imgFormat))
+            {
+              firstPage.SaveAdd(page, epNext);
+            }
+          }
+          epFlush.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, (long)EncoderValue.Flush);
+          firstPage.SaveAdd(epFlush);
+        }
+      }
+      catch
+      {
+        // A partial file would be taken for a finished one by the next call, so it is removed.
+        File.Delete(filenameTiff);
+        throw;
+      }
+    }
+    /// <summary>
+    /// Builds the encoder parameters for one uncompressed page of a multi-page tiff file
+    /// </summary>
+    private static EncoderParameters GetPageParameters(EncoderValue saveFlag)
+    {
+      EncoderParameters ep = new EncoderParameters(2);
+      ep.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Compression, (long)EncoderValue.CompressionNone);
+      ep.Param[1] = new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, (long)saveFlag);
+      return ep;
+    }
+    /// <summary>
+    /// Returns a cleaned copy of one page, which the caller disposes
+    /// </summary>
+    private static Image GetCleanPage(Image source, int pageIndex, FluencyEnums.ImageFormat imgFormat)
+    {
+      source.SelectActiveFrame(FrameDimension.Page, pageIndex);
+      // ImageCleanup may hand back and rotate the very image it was given, so it gets a copy and
+      // the source keeps its remaining pages intact.
+      Image page = new Bitmap(source);
+      Image cleaned = ImageCleanup(page, imgFormat);
+      if (cleaned != page) page.Dispose();
+      return cleaned;
+    }
+    /// <summary>
     /// Applies grayscale first, then at most one RotateFlip on the result; any other format value
     /// leaves orientation unchanged.
     /// </summary>
@@ -154,14 +235,16 @@
     /// </summary>
     private static Image MakeGrayscale(Image img)
     {
+      Bitmap newBitmap = null;
+      Graphics g = null;
       //returns the original image if the conversion fails
       try
       {
         //create a copy of the original bitmap
-        Bitmap newBitmap = new Bitmap(img);
+        newBitmap = new Bitmap(img);
 
         //get a graphics object from the new image
-        Graphics g = Graphics.FromImage(newBitmap);
+        g = Graphics.FromImage(newBitmap);
 
         //create the grayscale ColorMatrix
         ColorMatrix colorMatrix = new ColorMatrix(new float[][]
@@ -183,11 +266,15 @@
         //using the grayscale color matrix
         g.DrawImage(newBitmap, new Rectangle(0, 0, img.Width, img.Height), 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, attributes);
 
+        attributes.Dispose();
         g.Dispose();//dispose graphics to save memory
         return newBitmap;
       }
       catch
       {
+        //release the unfinished copy, it would add up over many pages
+        g?.Dispose();
+        newBitmap?.Dispose();
         return img;
       }
 
